Code that listens to rank field editor events gets the typed editor and a context, but not the string parameters that came with the node-set operation. A handler shape that includes those parameters is already declared publicly, yet no event accepts it. Please offer a parameter-carrying counterpart for each of the eight existing before, after and just-after events, under the same name with `WithParameters` on the end. A handler unsubscribed through the same object it subscribed on must stop running. The existing events must keep behaving as they do now.

The public delegate `EventWithParametersDelegate` takes a `RankFieldEditor`, a `string[]` and an `EventContextArgs`, and its comment says the array comes from `NodeSetEventArgs.Parameters`. The comment on `EventDelegate` describes the shape shared by all eight events, and that shape has no array. So the class advertises a handler type that nothing here lets a caller subscribe with. A matching converter, `_EventWithParametersConvertor`, also holds a rule set and such a handler. What is missing is the events themselves.

Take a handler `H` of the parameter-carrying shape and a node-set change that fires with the parameters "rank" and "3". Today `H` cannot be attached to `AfterChange`, because that event wants an `EventDelegate`, and there is no other event to offer it to. With the new events, the caller writes `AfterChangeWithParameters += H`, and `H` should receive the wrapped editor, the array holding "rank" and "3", and the context. This relies on the converter's `Perform` passing the array on, which its name and the delegate's comment imply and a test should confirm.

I considered giving `EventDelegate` an extra argument, but that would break every handler written against it. Exposing the array only through the context would leave the declared delegate without a purpose. Eight separate events beside the existing ones are the compatible route. I cover all eight because a partial set would force callers to remember which moments carry parameters. The suffix comes straight from the delegate's own name, so the pairing is easy to guess.

The accessors need more thought than the names do. The file's opening comment says each accessor wraps the handler in a small converter struct, both when attaching and when detaching. If I did the same for the new events, detaching would build a second converter. On .NET 2.0 and later, two delegates bound to an instance method are equal only when their targets are the same object, and a struct is boxed afresh for each delegate. The detach would then find no match and the handler would quietly go on running.

To avoid that, I keep one converter per handler in a dictionary and have both accessors ask `ConvertorFor` for it. The converter also has to become a class, since a struct taken from the dictionary would still be copied into a new box each time. It is a private nested type, so the change of kind is invisible to callers. Delegates compare by method and target, so `H` created once for `+=` and again for `-=` finds the same dictionary entry.

As an example, suppose `H` is attached twice to `AfterChangeWithParameters` and detached once. Both additions bind to the same converter, so the node set holds two equal delegates and the removal takes one of them away. `H` then runs once per event, which is what ordinary events do. With a fresh struct in each accessor, the removal would match nothing and `H` would still run twice. The same converter can serve several events at once without mixing them up, because each event keeps its own list of delegates.

There are limits to this. The dictionary belongs to the object the caller subscribes through, so the detach has to go through that same object. The rule set probably holds on to a single instance, but that still has to be checked. An entry also stays in the dictionary after its handler is detached, so the handler remains reachable for as long as this object lives. I accept that in exchange for simple code, and the comment on the field says so. Counting subscriptions per event would release entries earlier, but it needs far more bookkeeping than this feature warrants.

A null handler is rejected by the dictionary lookup with an `ArgumentNullException` at the moment of subscribing. For new events I find that better than a failure later, when the node set fires. The lookup and the insertion sit under one lock, because `Dictionary` is not safe for concurrent writers and the file imports `System.Web`, so several requests might share a rule set. The dictionary needs `System.Collections.Generic`, which becomes a new import.

Two comments need attention. The opening comment speaks of a converter struct for every accessor, which is no longer true of the new events, and it should mention the parameter-carrying set. The comment on `EventDelegate` claims all eight events, so it has to say which eight it means. I leave the accessors of the existing events alone. Whether their removal suffers from the struct problem deserves its own look, and changing it here would alter what current subscribers get.

A test should attach a handler to each new event, trigger the matching operation with known parameters, and check that the same array contents arrive with the right editor. It should then detach the handler, repeat the operation and expect no further call. The case of attaching twice and detaching once is worth pinning, as is one handler attached to two different events and detached from only one. A last check should subscribe an old-style handler next to a new one and confirm that both run.

@@ -1,11 +1,12 @@
 /*
  * Raises the rule set's rank field editor node events to callers as events whose handlers receive
  * a typed RankFieldEditor rather than a raw node. Each event accessor wraps the caller's handler
- * in a small converter struct and attaches it to, or detaches it from, the matching event on
+ * in a small converter and attaches it to, or detaches it from, the matching event on
  * typedRuleSet.Structure.RankFieldEditor. When the node set fires, the converter casts the node to
  * a TreeNode, builds the wrapper with RankFieldEditor.New and calls the handler with a fresh
- * EventContextArgs.
+ * EventContextArgs. The events ending in WithParameters also hand over the node set's parameters.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -21,6 +22,12 @@
 			private TypedRuleSet typedRuleSet;
 
 			/// <summary>
+			/// One converter per handler given to a WithParameters event. Entries stay after the
+			/// handler is removed, for as long as this object lives.
+			/// </summary>
+			private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parameterConvertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+			/// <summary>
 			/// Stores the reference without checking it, so a null rule set surfaces as a
 			/// NullReferenceException at the first add or remove rather than here.
 			/// </summary>
@@ -30,7 +37,7 @@
 			}
 
 			/// <summary>
-			/// Handler shape shared by all eight events: the affected node wrapped as a
+			/// Handler shape shared by the eight events without parameters: the affected node wrapped as a
 			/// RankFieldEditor, plus context built from the raw node-set arguments.
 			/// </summary>
 			public delegate void EventDelegate(RankFieldEditor rankFieldEditor, EventContextArgs advancedDetails);
@@ -91,6 +98,64 @@
 			/// passed between the node and the context.
 			/// </summary>
 			public delegate void EventWithParametersDelegate(RankFieldEditor rankFieldEditor, string[] parameters, EventContextArgs advancedDetails);
+			public event EventWithParametersDelegate BeforeChangeWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate BeforeDeleteWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate AfterChangeWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate AfterInsertWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate AfterDeleteWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate JustAfterChangeWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate JustAfterInsertWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+			public event EventWithParametersDelegate JustAfterDeleteWithParameters
+			{ 
+				add { typedRuleSet.Structure.RankFieldEditor.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+				remove { typedRuleSet.Structure.RankFieldEditor.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform); }
+			}
+
+			/// <summary>
+			/// Gives add and remove the same converter for a handler, so that the delegates they
+			/// build are equal and the removal finds its match.
+			/// </summary>
+			private _EventWithParametersConvertor ConvertorFor(EventWithParametersDelegate function)
+			{
+				lock (parameterConvertors)
+				{
+					_EventWithParametersConvertor convertor;
+					if (!parameterConvertors.TryGetValue(function, out convertor))
+					{
+						convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+						parameterConvertors.Add(function, convertor);
+					}
+					return convertor;
+				}
+			}
 
 			/// <summary>
 			/// Adapter that holds the rule set and the caller's handler so that Perform fits the
@@ -117,7 +182,9 @@
 				}
 			}
 
-			struct _EventWithParametersConvertor
+			// A class, not a struct: delegates bound to Perform are equal only if they share
+			// the same target object.
+			class _EventWithParametersConvertor
 			{
 				private TypedRuleSet typedRuleSet;
 				private EventWithParametersDelegate function;
